When a script execution's state is repaired, an earlier choice to ignore missing line numbers for an output is silently lost. A repair should keep that choice for every output that still exists, so an import the operator already unblocked does not trip over the same gap again.

RepairStateAsync logs a warning and then calls LoadStateFromDatabaseAsync. As the comment on _state says, each reload replaces the whole object and drops the earlier outputs. Most of that is what a repair is for, since the figures should come from the database again. IgnoreMissingLineNumbers is different: it is an operator's decision, probably made when retrying a broken import, and as far as I can tell it lives only in memory. After a repair the new output state presumably starts with it off, and the next gap in the line numbers would probably stop the import again. The controller report handling calls RepairStateAsync for a live execution, so this can happen without the operator doing anything.

I want to fix this in RepairStateAsync and leave the load itself alone. The load is probably shared with the initial restore, where there is normally nothing to carry over, and it should keep describing only what the database holds. Storing the choice in the database would also survive a server restart, but it means a schema change, which is far too much for this. I carry over this one setting only. Line positions and metrics must come from the reload, because stale values there would defeat the repair.

The previous outputs have to be captured before the load, because State points to the new object afterwards. Reading _state with a null-conditional means a repair that runs before any load still works and simply has nothing to copy. Outputs are matched by name, and one that no longer exists after the reload is skipped. If the load throws, the exception propagates as it does today and nothing is copied.

Take outputs A and B, with the setting true on A and false on B. Today both come out of a repair with whatever a fresh output state holds, presumably false. With the change A is true and B is false again. If A is gone from the database, only B is restored and no entry for A is created. A test should set the choice on one output, trigger a repair, and check that this output keeps it, that the other does not gain it, and that the next expected line still comes from the database. The comments on _state and RepairStateAsync need to mention the exception.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Null until LoadStateFromDatabaseAsync assigns a fresh object; each reload replaces it whole,
-    /// dropping earlier outputs and metrics.
+    /// dropping earlier outputs and metrics. Only RepairStateAsync carries something over: the
+    /// IgnoreMissingLineNumbers choice of each output.
     /// </summary>
     private ScriptDataCollectorForScriptExecutionState _state;
     private ScriptExecutionProgressPatchDto? _lastProgressPatch;
@@ -261,11 +262,19 @@
 
     /// <summary>
     /// Rebuilds State from the database without the notifications and file rewrites that a restore
-    /// performs.
+    /// performs. The choice to ignore missing line numbers is kept for every output that still
+    /// exists after the reload, matched by name.
     /// </summary>
     private async Task RepairStateAsync(Guid scriptExecutionId) {
         _logger.LogWarning("Repairing state for script execution {ScriptExecutionId}", scriptExecutionId);
+        // Captured before the load, which replaces the whole state object.
+        var previousOutputs = _state?.Outputs.Values.ToArray() ?? [];
         await LoadStateFromDatabaseAsync(scriptExecutionId).ConfigureAwait(false);
+        foreach (var previous in previousOutputs) {
+            if (State.Outputs.TryGetValue(previous.Output.Name, out var current)) {
+                current.IgnoreMissingLineNumbers = previous.IgnoreMissingLineNumbers;
+            }
+        }
     }
 
     /// <summary>
